Logging in changes the password stored on the user object: after LoginDal runs, user.Senha holds the hash instead of what the user typed. A second login check with the same object hashes the hash and fails. Loading the user's details only works when the login check has already run on that same object first. It finds nothing when called on its own, or after the object has been checked twice. Both operations should work from the password as the caller supplied it, whatever order they run in and however often. The caller's object should be left unchanged.

LoginDal creates a connection, overwrites user.Senha with cripto.HashMd5(user.Senha), and only then opens the connection. It binds that overwritten value to @senha for a COUNT(*) against TBUSUARIO. The hash is stored back on the caller's UsuarioModelo, and the comment right above the assignment already admits the effect: a second call on the same object hashes the already hashed value. TransportarDal hashes nothing at all. It binds user.Senha straight to @senha in its join query, and the file header says outright that it only works because LoginDal has already replaced the password.

So the two methods are coupled through a hidden side effect on an argument. The login layer calls new LoginDados().LoginDal(user) and then new LoginDados().TransportarDal(equipamentoModelo, user). That sequence happens to work today, but only as long as each UsuarioModelo goes through LoginDal exactly once before TransportarDal. Any retry of the login check fails on the second attempt. A path that loads the details without first checking the login also fails, and so does one that builds a fresh UsuarioModelo from the typed password. Each of these compares the wrong value against SENHA.

Take a user whose password is "abc". Under the present lines, the first LoginDal call turns user.Senha into HashMd5("abc"), the query matches, and it returns true. A second LoginDal call on the same object computes HashMd5(HashMd5("abc")). COUNT(*) is 0 and the call returns false, although the credentials are correct. If TransportarDal runs on a fresh object holding "abc", it compares u.senha with the literal "abc". No row matches, the while loop never runs, and user.Nome, user.Cpf, user.Perfil and the equipment fields keep whatever they held before. Nothing signals that anything went wrong.

Under the new lines, user.Senha stays "abc" throughout. Every LoginDal call binds HashMd5("abc") and returns true, however many times it runs. TransportarDal also binds HashMd5("abc"), so it fills in the name, CPF, profile and equipment whether LoginDal ran before it, ran twice, or did not run at all.

The fix is to compute the hash where it is needed and never write it back. I am adding a small private method next to the cripto field that returns cripto.HashMd5(user.Senha) for a given user. Both methods call it into a local senhaHash and bind that local to @senha. Keeping the hashing in one place means the two queries cannot drift apart again. If the hashing ever changes, both comparisons change together, which is exactly what TransportarDal was implicitly relying on through the mutation.

One alternative the code suggests is to keep the mutation and guard against double hashing. For example, LoginDal could skip hashing when the value already looks like a hash. That guesses at the content of a password string: a user could type something shaped like a hash, and the object would still end up holding something other than what was typed. Another alternative is to leave LoginDal alone and make TransportarDal hash only when it believes LoginDal has not yet run. That needs state the object does not carry. Not mutating the argument removes the ordering problem entirely, so I prefer it.

Inside LoginDal the hash is still computed inside the try block, where the assignment sits today. Any failure in HashMd5 is still wrapped in the "Error accessing database" exception as before, and the connection handling in finally is unaffected. In TransportarDal I compute the hash just before the using block that creates the connection. That method has no try/catch today, so an exception from hashing propagates unwrapped, just as any other exception from that method already does. Hashing before opening the connection also avoids opening one for nothing if the hash fails.

The comments need to follow. The file header currently says LoginDal replaces user.Senha with its hash and that TransportarDal depends on LoginDal being called first. Both statements become false, so the header should instead say that each query hashes user.Senha locally and that the object is left untouched. The comment on the assignment in LoginDal describes the double-hashing hazard. It has to go and should be replaced by one explaining why the hash is kept local. The new step in TransportarDal gets a short comment saying it no longer relies on LoginDal. The remaining comments, about the inner join, the last row winning and NULLs becoming empty strings, stay true and stay as they are.

There is one change a caller can notice. After LoginDal returns, user.Senha still holds the plain password instead of the hash. The login layer passes the same object on to TransportarDal, which now hashes it itself, so that flow gets the same rows as today. Something downstream might read user.Senha after login expecting the hash, or store it. That is probably not the case, but it is worth checking in the business layer before relying on it. The task states this behaviour explicitly so it is not a surprise.

Return values, the SQL text, the parameter names, the exception message and the fields that TransportarDal fills all stay as they are. The public signatures of LoginDal and TransportarDal do not change, so both calls in the login layer compile and behave as before for the single-call sequence they use.

A test should pin down four things. First, user.Senha is identical before and after LoginDal. Second, two consecutive LoginDal calls on the same object with correct credentials both return true. Third, TransportarDal on a fresh object holding the plain password fills Nome, Cpf, Perfil and the equipment id and name for a user that has a matching equipment row. Fourth, the combined sequence of LoginDal followed by TransportarDal still yields the same values as today. A wrong password should still make LoginDal return false and leave the models untouched in TransportarDal.

@@ -1,8 +1,9 @@
 /*
  * Checks a user's login against TBUSUARIO, then loads the logged-in user's name, CPF, profile and
- * linked equipment. LoginDal replaces user.Senha with its hash before querying. TransportarDal
- * compares u.senha with user.Senha as it stands, so calling LoginDal first on the same
- * UsuarioModelo makes both queries use the hashed value.
+ * linked equipment. Both queries compare the stored password with the hash of user.Senha,
+ * computed locally each time; user.Senha itself is never changed, so it keeps the password the
+ * caller set and the two methods can be called in any order, or more than once, on the same
+ * UsuarioModelo.
  */
 using Galnetec.Modelo.Classes;
 using Galnetec.modelo.Classes;
@@ -22,6 +23,16 @@
         /// One Criptografia instance, reused by every login check made through this object.
         /// </summary>
         private Criptografia cripto = new Criptografia();
+
+        /// <summary>
+        /// Returns the hash compared against TBUSUARIO.SENHA for the password held by the user,
+        /// leaving user.Senha untouched so the same object can be passed to either query again.
+        /// </summary>
+        private string SenhaHash(UsuarioModelo user)
+        {
+            return cripto.HashMd5(user.Senha);
+        }
+
         public bool LoginDal(UsuarioModelo user)
         {
             bool autenticado = false;
@@ -30,9 +41,9 @@
             {
 
                 conn = new MySqlConnection(strconn);
-                // Overwrites the caller's password in place, so calling LoginDal twice on the same
-                // object hashes the already hashed value.
-                user.Senha = cripto.HashMd5(user.Senha);
+                // Hashes into a local value so the caller's password stays as set; calling
+                // LoginDal again, or TransportarDal afterwards, hashes the same plain value.
+                string senhaHash = SenhaHash(user);
                 conn.Open();
 
 
@@ -43,7 +54,7 @@
                 using (comm)
                 {
                     comm.Parameters.AddWithValue("@usuario", user.Usuarios);
-                    comm.Parameters.AddWithValue("@senha", user.Senha);
+                    comm.Parameters.AddWithValue("@senha", senhaHash);
 
                     // COUNT(*) yields a single number; any value above zero, including several
                     // rows for the same login, counts as authenticated.
@@ -104,6 +115,10 @@
             
 
 
+            // Hashes user.Senha here rather than relying on LoginDal having replaced it, so the
+            // query matches whether or not LoginDal ran first on the same object.
+            string senhaHash = SenhaHash(user);
+
             using (conn = new MySqlConnection(strconn))
             {
 
@@ -113,7 +128,7 @@
                 using (comm)
                 {
                     comm.Parameters.AddWithValue("@usuario", user.Usuarios);
-                    comm.Parameters.AddWithValue("@senha", user.Senha);
+                    comm.Parameters.AddWithValue("@senha", senhaHash);
                     reader = comm.ExecuteReader();
                     // Each row overwrites the same two models, so the last match wins; with no
                     // match both objects keep their prior values and nothing signals it.
